The upgrade tests only look at the files a make file lists, so they cannot tell a careful upgrade from a careless one. An upgrade that emptied the whole target folder before copying would pass, and so would one that carried out the delete sections of a make file meant for another device. Since this program deletes files on a user's flash, the tests should fail when anything unlisted under the UPGT test folder is removed, changed or added. Make files that only copy or only delete should be covered too.

The test for the make file sections puts OLD.TXT, an old A.TXT and an empty GONE folder on flash, runs the upgrade, and then asks about each listed thing in turn. Every item it places there is either deleted or overwritten by the make file. Nothing on flash is supposed to survive untouched, so nothing can show that the upgrade left something alone.

That matters because deletion is the dangerous half of this program. Suppose Upgrade.exe cleared DorroDor/UPGT completely and then did its copies. OLD.TXT is absent, GONE is absent, X.TXT reads "new x", NEW/D.TXT reads "new d", A.TXT and B.TXT read "new a" and "new b", and SUB does not exist. Every present assertion holds, although a user with other files in that folder has just lost them.

The test for another device has a similar hole. Its make file holds only a [DEVICE] section naming OTHER and a [COPY_FILES] section with X.TXT. Its comment speaks of the folder as well, but no folder section is there, so the absence of A.TXT follows from the list itself and not from the device check. Delete sections are missing altogether, so an upgrade that checks the device before copying but not before deleting goes unnoticed.

The need is therefore twofold: flash must hold things no make file mentions, and the tests must look at the whole folder instead of chosen names. I put the first part in the constructor, where UPGT is already created on flash. It lays out OLD.TXT and GONE, which the make files can list, and also KEEP.TXT and a KEPT folder with K.TXT inside, which none of them lists. A nested file is worth having because a careless folder delete may spare the top level and still lose what lies below.

For the second part I want one helper, AssertFlash, that takes the full expected content of UPGT. It walks the folder recursively and turns each folder into its relative path with a slash at the end, and each file into its path, an equals sign and its text. Both sides are sorted ordinally and compared. Listing folders separately matters, since GONE is empty and a list of files alone would never mention it.

I could instead add a few more File.Exists checks for the surviving files. That would catch the wiped folder, but not an unexpected file appearing, nor KEEP.TXT being rewritten, unless each possibility got its own line. A before-and-after snapshot with the differences computed is another option, but then a test no longer states its outcome plainly. A literal list of entries reads better and fails with both lists at hand.

I limit the comparison to UPGT and do not take in all of DorroDor. The marker program is copied into DorroDor, and a previously installed program is saved beside it under a .upgtest name, so that folder can hold things that belong to the machine and not to the test. UPGT is the tests' own folder. X.TXT lies outside it, so it keeps its separate assertion.

An exact list brings one new demand: the folder must start from a known state. At present the constructor calls Directory.CreateDirectory on UPGT, which quietly accepts a folder that is already there. If a run is killed before it cleans up, a stray NEW folder would then break the next comparison for no good reason. The constructor should therefore delete UPGT first when it exists. It is the tests' scratch folder, so I see no harm in that.

The two device tests become most telling when they use the same list of sections and differ only in the device. I move the four sections into a constant, Listed, and keep the lower-case copy_folders header in it, because the first test relies on that spelling to show that headers match in any case. The first test puts " tal35 " in front of it and the other test puts OTHER. Any difference in outcome must then come from the device line.

Traced through the wiped-folder example, the first test now expects seven entries: A.TXT=new a, B.TXT=new b, KEEP.TXT=keep, KEPT/, KEPT/K.TXT=kept, NEW/ and NEW/D.TXT=new d. The wiping upgrade leaves only the A.TXT, B.TXT, NEW/ and NEW/D.TXT entries, four in all, so the comparison fails. A correct upgrade yields all seven and passes.

For the other device the expected list is GONE/, KEEP.TXT=keep, KEPT/, KEPT/K.TXT=kept and OLD.TXT=old, exactly what the constructor laid out. If the delete sections ran regardless of the device, OLD.TXT and GONE/ would be missing and three entries would face five. Today that same fault passes, since the make file asks for no deletion. A.TXT is not laid out by the constructor, so the existing assertion that it is absent stays, and it now means something because the folder is really listed.

With the helper in place, two more cases cost little. A make file for TAL35 with only a [COPY_FOLDERS] section must replace an old A.TXT and bring B.TXT, but leave OLD.TXT and GONE where they are, and must not bring X.TXT. One with only the two delete sections must remove OLD.TXT and GONE and copy nothing. Together they pin down that each section acts by itself and that copying does not imply clearing. They also show that a make file may leave sections out, which is probably how real ones are written.

I keep all the present assertions even where the full list covers them. They say in plain words which rule was broken, and removing checks is not the aim here. The comments do need care: the remark about copy_folders belongs beside the constant now, the one in the other-device test should mention deletions, and the summary at the top should mention the files laid out on flash and the comparison.

One thing still has to be checked against the program itself: whether it ignores the delete sections for a foreign device and tolerates missing sections for a matching one. I expect both, because a device check that guards only the copying would make little sense. If either test fails, the fault is probably in the upgrade and worth knowing about. Comparing exact letter case should be safe as well, since the present assertions already open the copied files under these very names.

@@ -1,14 +1,16 @@
 /*
  * Runs the built Upgrade.exe under Mono from a temporary folder laid out like the stick, with a
  * make file written beside it, and checks what it deletes and copies under /FlashDisk/DorroDor.
- * Each test's constructor builds that folder and puts a small compiled marker program in place of
+ * Each test's constructor builds that folder, lays out old files in UPGT on flash, some of which no
+ * make file lists, and puts a small compiled marker program in place of
  * DorroDor.exe on flash, saving any existing copy first, and Dispose removes the folders and files
  * and puts the saved program back. Run starts a process and, when asked, keeps pressing Return
  * with xdotool so any box that appears is answered. Upgrade writes the make file, runs
  * Upgrade.exe, and then waits for the marker's file to show the program on flash was started from
- * its folder.
+ * its folder. AssertFlash compares everything in UPGT on flash with the full list a test expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,6 +31,12 @@
     readonly string stick = Path.Combine(Path.GetTempPath(), "upgtest" + Guid.NewGuid().ToString("N"));
     const string Flash = "/FlashDisk/";
     const string Mark = "/tmp/upgtest_started";
+    /// <summary>
+    /// The sections after the device, shared so that two tests can differ in the device alone. The
+    /// copy_folders header is in lower case on purpose: headers match in any case.
+    /// </summary>
+    const string Listed = "[DEL_FILES]\r\nDorroDor\\UPGT\\OLD.TXT\r\n[DEL_FOLDERS]\r\nDorroDor\\UPGT\\GONE\r\n"
+        + "[COPY_FILES]\r\nDorroDor\\X.TXT\r\nDorroDor\\UPGT\\NEW\\D.TXT\r\n[copy_folders]\r\nDorroDor\\UPGT\r\n";
     string saved;
 
     public UpgradeTests()
@@ -45,7 +53,14 @@
         string exe = Flash + "DorroDor/DorroDor.exe";
         // An existing program on flash is copied aside so Dispose can restore it.
         if (File.Exists(exe)) { saved = exe + ".upgtest"; File.Copy(exe, saved, true); }
-        Directory.CreateDirectory(Flash + "DorroDor/UPGT");
+        // Leftovers of a run that was cut short would upset AssertFlash, so UPGT starts afresh.
+        if (Directory.Exists(Flash + "DorroDor/UPGT")) Directory.Delete(Flash + "DorroDor/UPGT", true);
+        Directory.CreateDirectory(Flash + "DorroDor/UPGT/GONE");
+        File.WriteAllText(Flash + "DorroDor/UPGT/OLD.TXT", "old");
+        // No make file lists these, so they must outlive every upgrade.
+        File.WriteAllText(Flash + "DorroDor/UPGT/KEEP.TXT", "keep");
+        Directory.CreateDirectory(Flash + "DorroDor/UPGT/KEPT");
+        File.WriteAllText(Flash + "DorroDor/UPGT/KEPT/K.TXT", "kept");
         File.Copy(MarkerExe(), exe, true);
         // An old mark is removed so only a start during this test can satisfy the check in
         // Upgrade.
@@ -89,6 +104,22 @@
         return p;
     }
 
+    // Checks that UPGT on flash holds exactly what is expected: a folder is given as its path and a
+    // slash, a file as its path, an equals sign and its text, all relative to UPGT and in any order.
+    static void AssertFlash(params string[] expected)
+    {
+        string top = Flash + "DorroDor/UPGT";
+        List<string> found = new List<string>();
+        // Folders are listed on their own, or an empty one would go unnoticed.
+        foreach (string dir in Directory.GetDirectories(top, "*", SearchOption.AllDirectories))
+            found.Add(dir.Substring(top.Length + 1) + "/");
+        foreach (string file in Directory.GetFiles(top, "*", SearchOption.AllDirectories))
+            found.Add(file.Substring(top.Length + 1) + "=" + File.ReadAllText(file));
+        found.Sort(StringComparer.Ordinal);
+        Array.Sort(expected, StringComparer.Ordinal);
+        Assert.Equal(expected, found.ToArray());
+    }
+
     void Upgrade(string make, string arg)
     {
         File.WriteAllText(stick + "/make", make);
@@ -104,14 +135,10 @@
     [Fact]
     public void MakeFileSectionsDeleteAndCopyAsListed()
     {
-        File.WriteAllText(Flash + "DorroDor/UPGT/OLD.TXT", "old");
         File.WriteAllText(Flash + "DorroDor/UPGT/A.TXT", "old a");
-        Directory.CreateDirectory(Flash + "DorroDor/UPGT/GONE");
-        // The device line is written in lower case with spaces and the copy_folders header in
-        // lower case, while the argument names the device in upper case; the assertions below show
-        // these still match.
-        Upgrade("[DEVICE]\r\n tal35 \r\n[DEL_FILES]\r\nDorroDor\\UPGT\\OLD.TXT\r\n[DEL_FOLDERS]\r\nDorroDor\\UPGT\\GONE\r\n"
-            + "[COPY_FILES]\r\nDorroDor\\X.TXT\r\nDorroDor\\UPGT\\NEW\\D.TXT\r\n[copy_folders]\r\nDorroDor\\UPGT\r\n", "?TAL35,0");
+        // The device line is written in lower case with spaces, while the argument names the device
+        // in upper case; the assertions below show these still match.
+        Upgrade("[DEVICE]\r\n tal35 \r\n" + Listed, "?TAL35,0");
         Assert.False(File.Exists(Flash + "DorroDor/UPGT/OLD.TXT"));
         Assert.False(Directory.Exists(Flash + "DorroDor/UPGT/GONE"));
         Assert.Equal("new x", File.ReadAllText(Flash + "DorroDor/X.TXT"));
@@ -121,15 +148,38 @@
         Assert.Equal("new b", File.ReadAllText(Flash + "DorroDor/UPGT/B.TXT"));
         // A copied folder takes only the files directly in it.
         Assert.False(Directory.Exists(Flash + "DorroDor/UPGT/SUB"));
+        // What the make file does not list is still there, and nothing else has appeared.
+        AssertFlash("A.TXT=new a", "B.TXT=new b", "KEEP.TXT=keep", "KEPT/", "KEPT/K.TXT=kept", "NEW/", "NEW/D.TXT=new d");
     }
 
     [Fact]
     public void MakeFileForAnotherDeviceCopiesNothing()
     {
-        // The make file names another device, so nothing listed is copied, neither the listed file
-        // nor the folder set up in the constructor.
-        Upgrade("[DEVICE]\r\nOTHER\r\n[COPY_FILES]\r\nDorroDor\\X.TXT\r\n", "?TAL35,0");
+        // The make file names another device, so nothing listed is copied, neither the files nor
+        // the folder, and nothing listed is deleted.
+        Upgrade("[DEVICE]\r\nOTHER\r\n" + Listed, "?TAL35,0");
         Assert.False(File.Exists(Flash + "DorroDor/X.TXT"));
         Assert.False(File.Exists(Flash + "DorroDor/UPGT/A.TXT"));
+        // UPGT is just as the constructor left it.
+        AssertFlash("GONE/", "KEEP.TXT=keep", "KEPT/", "KEPT/K.TXT=kept", "OLD.TXT=old");
+    }
+
+    [Fact]
+    public void MakeFileWithOnlyCopiesDeletesNothing()
+    {
+        File.WriteAllText(Flash + "DorroDor/UPGT/A.TXT", "old a");
+        Upgrade("[DEVICE]\r\nTAL35\r\n[COPY_FOLDERS]\r\nDorroDor\\UPGT\r\n", "?TAL35,0");
+        // The copied folder is laid over the one on flash, which is not cleared first.
+        AssertFlash("A.TXT=new a", "B.TXT=new b", "GONE/", "KEEP.TXT=keep", "KEPT/", "KEPT/K.TXT=kept", "OLD.TXT=old");
+        // X.TXT is on the stick but not listed here.
+        Assert.False(File.Exists(Flash + "DorroDor/X.TXT"));
+    }
+
+    [Fact]
+    public void MakeFileWithOnlyDeletesCopiesNothing()
+    {
+        Upgrade("[DEVICE]\r\nTAL35\r\n[DEL_FILES]\r\nDorroDor\\UPGT\\OLD.TXT\r\n[DEL_FOLDERS]\r\nDorroDor\\UPGT\\GONE\r\n", "?TAL35,0");
+        AssertFlash("KEEP.TXT=keep", "KEPT/", "KEPT/K.TXT=kept");
+        Assert.False(File.Exists(Flash + "DorroDor/X.TXT"));
     }
 }
